Default projections in ProjectedBinding cannot be built when either side of the pair is an enum or a nullable value type. Asking for one throws NotImplementedException, so every such property needs hand-written conversions. Please let the defaults cover enums, and nullable forms of enums and of the already supported numeric types, in both directions. An empty string should stand for null, enum names should be read without regard to case, and an enum paired with a number should use its numeric value. Types that remain unsupported, such as DateTime, must still fail as they do now.

The limit sits in GetConverter. It looks up typeof(T) in __dict, and if the exact type has no entry it throws NotImplementedException with the text "Unable to create default projection". Its own comment names enums and DateTime as examples of what is missing. Every default that is not a plain identity has to pass through this lookup, so one unsupported side is enough to lose the whole projection.

Enums and nullables are missing for different reasons. An enum is a type that the calling program declares, so no fixed table can list it in advance. A nullable is a closed type of its own: the entry stored under typeof(Decimal) does nothing for decimal?, because the key comparison is exact. Both are ordinary shapes for a data property behind a form, and both can be derived mechanically from something the code already has.

I take DayOfWeek to string first. Under the present lines GetConverter finds no DayOfWeek entry and throws before any value is seen. Under the new lines a converter is made for the enum: DayOfWeek.Monday formats as "Monday", and "monday" parses back to DayOfWeek.Monday, since the parse ignores case. Text that names no member makes Enum.Parse throw ArgumentException, which differs from the FormatException that numeric parsing gives, but it is still a loud failure.

The second example is decimal? to string. Today it ends in the same NotImplementedException. Afterwards 5m formats as "5", null formats as the empty string, "5" parses to 5m, and "" parses to null. The empty string is the natural choice here because that is what a cleared text box holds. Text of blanks alone is not treated as null; it goes on to Decimal.Parse and fails there, which I prefer to quietly discarding odd input.

Adding more lines to CreateDict is the first alternative the code suggests. It could cover the nullable numbers at the cost of one near-duplicate entry each, but it can never cover enums. Deriving the converter inside GetConverter handles both with one rule, and the nullable form reuses the parser and formatter already registered for the plain type, so the two cannot drift apart.

The awkward part is typing. Inside GetConverter the type argument is decimal?, while the stored object is a Converter of Decimal, and C# offers no static route from one to the other. Reflection with MakeGenericMethod would work, but it would wrap failures in TargetInvocationException and tie the code to method names held in strings. Instead I give Converter a small private interface that works on boxed values. Boxing a decimal? yields either null or a boxed decimal, and a boxed decimal can be cast back to decimal?, so the wrapper needs nothing more.

Pairs where neither side is a string need extra thought, because GetThroughString formats with one converter and parses with the other. From a number to an enum this works unaided: 1 becomes "1", and Enum.Parse accepts digits. The opposite direction does not. DayOfWeek.Monday would become "Monday", and Decimal.Parse cannot read that, so the projection would build happily and then fail on practically every value.

So GetThroughString checks whether the source is an enum and the target is not, and in that case passes the digits as the intermediate text. Monday then travels as "1" and arrives as 1m. If both sides are enums I keep the name as the link, because two enums that mirror each other more likely agree on names than on numbers. That also covers DayOfWeek to DayOfWeek?, where either link would do.

Null needs an answer in these pairs as well. decimal? to another nullable number passes through "" and comes out as null, which is right. decimal? to plain decimal turns null into "", and Decimal.Parse throws FormatException. I leave that alone: there is no honest plain decimal for a missing value, and substituting zero would write invented data. Whoever needs a substitute can still supply a projection.

Enum.Parse also accepts digits that match no member, so "99" becomes an undefined DayOfWeek. I considered rejecting such values with Enum.IsDefined, but that would also refuse combinations of a flags enum, which are legitimate and which format and parse correctly as comma-separated names. Ignoring case has one theoretical cost, namely an enum with two members that differ only in case. That is rare enough to accept in return for forgiving typed input.

The failure path has to remain for everything else. DateTime still finds no converter and still gets the same exception with the same text, and DateTime? fails too because its underlying type has no entry. I do not add DateTime here: going through Convert.ToString would drop fractions of a second, and that deserves its own decision. Types present in the table are found by the first lookup and returned as before, so registered types keep their converters.

For callers, the effect reaches further than direct construction. BindingInfo falls back on the same DefaultDataToControlConversion and DefaultControlToDataConversion properties, so it gains the new pairs too, and SyncProjectedBinding derives from this class. No public signature changes. The one visible difference is that a request which used to throw now yields a projection, and code that relied on that exception as a signal is improbable.

A few comments need to move with the behaviour. The one on GetConverter names enums as unsupported, which stops being true, and the header describes only the table. The summary that explains how a data-to-control conversion is chosen should mention the numeric link for enums, since the rule of formatting and then reparsing would otherwise lead a reader to expect the member's name.

Tests can work on the two static default properties without opening a form. They should pin DayOfWeek against string in both directions including lower case, DayOfWeek against decimal in both directions, decimal? against string with a value and with null, and DayOfWeek? against string with "". One more should assert that DateTime and DateTime? still raise NotImplementedException. How the binding itself writes a null back to the data source still has to be checked on a real form, although a nullable property should probably take it without trouble.

@@ -2,7 +2,8 @@
  * Extends the Windows Forms Binding so that typed projections convert values in both directions:
  * OnFormat maps a data value to the control's type, and OnParse maps the control's value back.
  * When the caller supplies no projection, default conversions are built from a per-type table of
- * string converters and cached in static fields for each pair of type arguments. Before
+ * string converters, extended on demand to enums and nullable value types, and cached in static
+ * fields for each pair of type arguments. Before
  * converting, each override logs the binding details, raises its own cancellable Format or Parse
  * event and checks the requested type. Each of these steps can return early and leave the value
  * unchanged.
@@ -72,6 +73,7 @@
         /// Picks a data-to-control conversion by type. Identical types are cast through object, a
         /// string source is parsed, a string target is formatted, and any other pair is formatted
         /// and then reparsed. Example: int to decimal formats 5 as "5" and parses it as 5m.
+        /// An enum paired with a number is formatted as digits, so DayOfWeek.Monday becomes 1.
         /// </summary>
         private static Func<TDataProp, TControlProp> GetDefDataToControl()
         {
@@ -138,24 +140,52 @@
         {
             var convFrom = GetConverter<Tfrom>();
             var convTo = GetConverter<Tto>();
+
+            // A numeric parser cannot read a member name, so an enum is handed to it as digits.
+            // Two enums are matched by member name instead.
+            var enumFrom = GetEnumType(typeof(Tfrom));
+            if (enumFrom != null && GetEnumType(typeof(Tto)) == null)
+            {
+                return (input) => convTo.StringToT(EnumToDigits(enumFrom, input));
+            }
+
             return (input) => {
                 var interm = convFrom.TToString(input);
                 return convTo.StringToT(interm);
             };
         }
         /// <summary>
-        /// Throws NotImplementedException for any type missing from the table, such as enums or
-        /// DateTime. The stored object is cast back to the Converter&lt;T&gt; that CreateDict
-        /// registered under the same key.
+        /// Returns the table's converter for T, or builds one when T is an enum, a nullable enum or
+        /// the nullable form of a type in the table. Throws NotImplementedException for any other
+        /// type, such as DateTime. A stored object is cast back to the Converter&lt;T&gt; that
+        /// CreateDict registered under the same key.
         /// </summary>
         static Converter<T> GetConverter<T>()
         {
             object result = null;
-            if (!__dict.TryGetValue(typeof(T), out result))
+            if (__dict.TryGetValue(typeof(T), out result))
+            {
+                return (Converter<T>)result;
+            }
+
+            var valueType = Nullable.GetUnderlyingType(typeof(T));
+            var enumType = GetEnumType(typeof(T));
+            if (enumType != null)
+            {
+                result = CreateEnumConverter<T>(enumType);
+            }
+            else if (valueType != null)
+            {
+                __dict.TryGetValue(valueType, out result);
+            }
+
+            if (result == null)
             {
                 throw new NotImplementedException("Unable to create default projection");
             }
-            return (Converter<T>)result;
+            return valueType != null
+                ? CreateNullableConverter<T>((IBoxedConverter)result)
+                : (Converter<T>)result;
         }
 
         /// <summary>
@@ -165,10 +195,20 @@
         static readonly Dictionary<Type,object> __dict = CreateDict();
         
         /// <summary>
+        /// Access to a converter whose type argument is not known statically. It lets the converter
+        /// of a nullable type reuse the one of its underlying type.
+        /// </summary>
+        interface IBoxedConverter
+        {
+            String BoxedToString(object val);
+            object StringToBoxed(String text);
+        }
+
+        /// <summary>
         /// Pairs a formatting function and a parsing function for one type. The table stores it as
         /// object because the converter type differs for each key.
         /// </summary>
-        class Converter<T>
+        class Converter<T> : IBoxedConverter
         {
             readonly Func<String, T> _stringToT;
             readonly Func<T, String> _tTostring;
@@ -178,6 +218,15 @@
             {
                 _stringToT = stringToT;
                 _tTostring = tToString;
+            }
+
+            String IBoxedConverter.BoxedToString(object val)
+            {
+                return _tTostring((T)val);
+            }
+            object IBoxedConverter.StringToBoxed(String text)
+            {
+                return _stringToT(text);
             }
         }
 
@@ -200,6 +249,45 @@
         }
 
         /// <summary>
+        /// Returns the enum type behind an enum or a nullable enum, or null for any other type.
+        /// </summary>
+        static Type GetEnumType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsEnum ? valueType : null;
+        }
+
+        /// <summary>
+        /// Formats an enum value as its number, or null as an empty string.
+        /// </summary>
+        static String EnumToDigits(Type enumType, object val)
+        {
+            return val == null ? String.Empty : Enum.Format(enumType, val, "D");
+        }
+
+        /// <summary>
+        /// Formats by member name and parses names, ignoring case, or digits. T is enumType itself
+        /// or its nullable form.
+        /// </summary>
+        static Converter<T> CreateEnumConverter<T>(Type enumType)
+        {
+            return new Converter<T>(
+                (val) => Convert.ToString((object)val),
+                (text) => (T)Enum.Parse(enumType, text, true));
+        }
+
+        /// <summary>
+        /// Maps null to an empty string and back, and leaves every other value to the inner
+        /// converter. T must be a nullable value type, so that default(T) is null.
+        /// </summary>
+        static Converter<T> CreateNullableConverter<T>(IBoxedConverter inner)
+        {
+            return new Converter<T>(
+                (val) => (object)val == null ? String.Empty : inner.BoxedToString(val),
+                (text) => String.IsNullOrEmpty(text) ? default(T) : (T)inner.StringToBoxed(text));
+        }
+
+        /// <summary>
         /// Converts by boxing and unboxing, which succeeds only when the value's runtime type fits
         /// TTo. The default selectors use it only when TFrom and TTo are the same type.
         /// </summary>
